On the title screen, Escape only steps back out of one nested panel (depth 2, closing back3Btn[0]). Anything deeper ignores Escape, so players must tap back buttons by hand. Escape should close nested panels one level at a time for every configured back3Btn entry.

Update treats BackBtn.instance.btnBack as a depth counter. At 0 or less it opens the exit prompt. At 1 it closes every top-level panel. At exactly 2 it decrements and hides back3Btn[0]. Any higher depth falls through with no branch matching. Yet back3Btn is an array, and BtnPlus can raise the counter past 2. A panel opened from inside the first nested panel therefore has no Escape path. The limit comes from the hard-coded `== 2` test and the fixed index 0, not from the size of the array.

I want the depth-2 rule to apply at every depth. The entry to close is back3Btn[btnBack - 2]. Closing it steps the counter down by one. Another option is a separate else-if per depth, but that copies the same two lines for each level and still needs changing whenever a panel is added in the inspector. One branch keyed on the array length stays in step with however many entries a scene assigns.

The bound matters. The branch fires only when btnBack is at least 2 and btnBack - 2 is below back3Btn.Length, so it never indexes past the array. Depths beyond the last entry still ignore Escape, just as every depth above 2 does today. The scene setup gives back3Btn a single entry. So with btnBack 3 the test 1 < 1 fails and nothing happens, exactly as now. With btnBack 2 the index is 0 and the counter becomes 1, which is the current behaviour. The lower branches for 0 and 1 stay as they are. The comment above the key check describes the old "2 only" rule, so it has to be rewritten to match.

Take a scene with two back3Btn entries and btnBack at 3. Today Escape does nothing. With the new branch, Escape hides back3Btn[1] and leaves btnBack at 2. A second Escape hides back3Btn[0] and leaves 1. A third closes the top-level panels and resets to 0. A test should pin down that sequence. It should also check that with one entry, btnBack 3 still ignores Escape, and that the existing exit-prompt open/close checks are unaffected.

@@ -574,8 +574,8 @@
     void Update()
     {
 		// btnBack tracks how deep the open panels are: 0 or less opens the exit prompt, 1 closes
-		// every top-level panel, 2 steps back one level by closing back3Btn[0]; higher values
-		// ignore Escape.
+		// every top-level panel, and 2 or more steps back one level by closing
+		// back3Btn[btnBack - 2]; depths past the last back3Btn entry ignore Escape.
 		if (Input.GetKeyDown(KeyCode.Escape))
         {
 			if (BackBtn.instance.btnBack <= 0) { 
@@ -591,10 +591,11 @@
 				gameExit.SetActive(false);
 				TransUI.SetActive(false);
             }
-			else if (BackBtn.instance.btnBack == 2)
+			else if (BackBtn.instance.btnBack >= 2 && BackBtn.instance.btnBack - 2 < back3Btn.Length)
             {
+                int level = BackBtn.instance.btnBack - 2;
                 BackBtn.instance.btnBack -= 1;
-                back3Btn[0].SetActive(false);
+                back3Btn[level].SetActive(false);
             }
 		}
 	}
